When a form has several required fields empty, CheckValidation names only the first one it meets, so the user fixes one, tries again and is told about the next. CheckValidationDate does the same with badly formed dates, and it does not even move the cursor to the bad field. Each check should report all of its failing fields at once, one message per line, in the order the user tabs through the form, with the cursor on the first one listed. A form with a single failing field should still give today's message.

CheckValidation walks the group controls on the form and, inside each, goes through the text edits, button edits, memo edits, lookups and combo boxes in turn. At the first required field that fails, it focuses that field and throws an Exception with a message built from RequiredFieldCaption. The throw ends the whole walk, so nothing after that field is examined. The user learns about one field per attempt, however many are empty.

The order makes this worse. Within a group the walk goes by kind of control, not by position. An empty lookup near the top of a group is reported only after every required text edit, button edit and memo edit below it has been filled. The user is sent down the form and then back up, one message at a time.

CheckValidationDate has the same shape for text edits and button edits marked with DateField and RequiredField. It throws at the first text that standarddate rejects. Unlike the required-field check, it never calls Focus, so the message appears and the cursor stays wherever it was. With two similar date fields side by side, the user has only the caption to go by.

The cause in both methods is that finding a problem and reporting it are the same statement. I want to separate the two: the loops note each failing field together with its message, and reporting happens once, after all groups have been walked. The conditions that decide whether a field fails stay exactly as they are, including the rule that a text of "0" or the zero rial amount counts as missing in text and button edits.

Both methods need the same three things: remember a control with its message, put the entries in order, then focus and throw. I put that in a small private nested class, FieldProblems, with Add and ThrowIfAny. The alternative is a list and a first-control variable in each method, but then the ordering and the throw are written twice and can drift apart, just as the date check lacks the focus call today.

I also consider returning the failures to the caller instead of throwing. Both checks are public virtual void, and SaveRecord and EditRecord rely on an exception to stop a save. Changing that contract would touch every derived form that overrides or calls them. Throwing a plain Exception with a longer message keeps the signatures, the exception type and the condition for throwing, so a handler that shows the exception's Message, as the forms probably do, simply shows more lines.

Once several messages appear together, their order matters. Listing them by kind of control would scatter neighbouring fields, so ThrowIfAny sorts by the TabIndex of the field's parent and then by the field's own TabIndex. The fields come straight from gc.Controls, so the parent is the group, and this matches how the Tab key moves through the form. The cursor then goes to the first line of the list.

Take a group with a text edit captioned A at tab index 0, a lookup B at 1 and a text edit C at 2, all required and empty, with A ahead of C in the group's control collection. Today the first attempt throws "لطفا A را وارد نمایید" and focuses A. After A is filled the second attempt names C, and only the third names B. With the new lines the first attempt throws three lines, for A, B and C in that order, where B keeps its own ending "را انتخاب نمایید", and the cursor lands on A.

For a single failure nothing differs in the required-field check. If only C holds "0", the list has one entry, joining it adds no line break, the text is "لطفا C را وارد نمایید" and C gets the focus, exactly as now. When every field passes, ThrowIfAny sees an empty list and returns, so the method ends quietly as it does today.

For dates, suppose two required date fields D and E at tab indexes 3 and 4 both hold text that standarddate rejects. Today the exception names whichever is met first and focus does not move. Afterwards the exception carries both "لطفا D را صحیح وارد نمایید" and the same sentence for E, and D is focused. The focus move is a visible difference even with one bad date, and it is wanted.

One edge is that standarddate is now called on fields after the first bad one. If it ever throws on odd text instead of returning false, that exception would replace the collected messages. The same text would already raise it today as soon as the earlier date was corrected, so this exposes nothing new, but its handling of short or partial text is worth checking. I do not wrap the call, because swallowing an unknown failure would hide a real fault.

Ties are the other edge. OrderBy is stable, so fields with equal indexes in the same group keep the order in which they are found. Two groups sharing a TabIndex could have their fields interleaved; the designer normally gives siblings distinct values, and every message is still present. Two fields with the same caption give two identical lines, which I leave alone since both really need attention.

I keep the required check and the date check as separate passes. SaveRecord calls CheckValidation first so that an empty required date is reported as missing, not as malformed, and merging the two lists would put that date in twice. The comment there says either check throws on the first failure, which stops being true, so it has to say that each check reports all its failures and that dates are reached only once the required fields pass. Forms such as FrmOzv also call ClearValidation, and that has no part in this.

A test should build a form with two groups and mixed kinds of field, then pin down several things: all failing captions appear in one message, one per line; the lines follow group and then field tab order even when a lookup precedes a text edit; a single failure gives the present text with no trailing line break; a valid form throws nothing; and an empty required date given to SaveRecord yields only the missing-field message. Focus needs a form that is actually displayed, so I would check the active control there for both passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -114,10 +115,55 @@
         #region Common Function
 
         /// <summary>
+        /// Collects the fields that fail one validation pass, so that all of them are reported
+        /// together instead of one per attempt.
+        /// </summary>
+        private sealed class FieldProblems
+        {
+            private readonly List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+
+            /// <summary>
+            /// Remembers a failing field together with the message that describes it.
+            /// </summary>
+            /// <param name="field">The failing field, placed directly inside its group</param>
+            /// <param name="message">The message shown to the user for this field</param>
+            public void Add(Control field, string message)
+            {
+                problems.Add(new KeyValuePair<Control, string>(field, message));
+            }
+
+            /// <summary>
+            /// Does nothing when every field passed. Otherwise focuses the first failing field in
+            /// tab order and throws one exception that holds one message per line.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                // The checks find fields kind by kind. Sorting by group and then by field gives
+                // the order in which the user tabs through the form.
+                List<KeyValuePair<Control, string>> ordered = problems
+                    .OrderBy(p => p.Key.Parent.TabIndex)
+                    .ThenBy(p => p.Key.TabIndex)
+                    .ToList();
+
+                // Focus is moved before throwing, so a caller that catches and shows the
+                // message leaves the cursor on the first field listed.
+                ordered[0].Key.Focus();
+                throw new Exception(string.Join(Environment.NewLine, ordered.Select(p => p.Value).ToArray()));
+            }
+        }
+
+        /// <summary>
         /// متد اعتبار سنجی فرم
         /// </summary>
         public virtual void CheckValidation()
         {
+            FieldProblems problems = new FieldProblems();
+
             //بدرستی چرخیده شده است all groupcontrol که در این زیر روش
             foreach (GroupControl gc in this.Controls.OfType<GroupControl>())
             {
@@ -131,10 +177,7 @@
                     //و مقدار آن را چک می نماید all TextBox که در این زیر روش تمام
                     if (cmis != null && cmis.RequiredField && (string.IsNullOrEmpty(cmis.Text) || (cmis.RequiredField && cmis.Text == "0") || (cmis.RequiredField && cmis.Text=="ريال 0/0")))
                     {
-                        // Focus is moved before throwing, so a caller that catches and shows the
-                        // message leaves the cursor on the offending field.
-                        cmis.Focus();
-                        throw new Exception("لطفا " + cmis.RequiredFieldCaption + " را وارد نمایید");
+                        problems.Add(cmis, "لطفا " + cmis.RequiredFieldCaption + " را وارد نمایید");
                     }
                 }
 
@@ -144,8 +187,7 @@
                     //و مقدار آن را چک می نماید all ButtonEdit که در این زیر روش تمام
                     if (cmis != null && cmis.RequiredField && (string.IsNullOrEmpty(cmis.Text) || (cmis.RequiredField && cmis.Text == "0") || (cmis.RequiredField && cmis.Text == "ريال 0/0")))
                     {
-                        cmis.Focus();
-                        throw new Exception("لطفا " + cmis.RequiredFieldCaption + " را وارد نمایید");
+                        problems.Add(cmis, "لطفا " + cmis.RequiredFieldCaption + " را وارد نمایید");
                     }
                 }
 
@@ -155,8 +197,7 @@
                 {
                     if (cmis != null && cmis.RequiredField && string.IsNullOrEmpty(cmis.Text))
                     {
-                        cmis.Focus();
-                        throw new Exception("لطفا " + cmis.RequiredFieldCaption + " را وارد نمایید");
+                        problems.Add(cmis, "لطفا " + cmis.RequiredFieldCaption + " را وارد نمایید");
                     }
                 }
                 //و مقدار آن را چک می نماید all LookUpEdit که در این زیر روش تمام
@@ -164,8 +205,7 @@
                 {
                     if (cmis != null && cmis.RequiredField && string.IsNullOrEmpty(cmis.Text))
                     {
-                        cmis.Focus();
-                        throw new Exception("لطفا " + cmis.RequiredFieldCaption + " را انتخاب نمایید");
+                        problems.Add(cmis, "لطفا " + cmis.RequiredFieldCaption + " را انتخاب نمایید");
                     }
                 }
 
@@ -174,18 +214,21 @@
                 {
                     if (cmis != null && cmis.RequiredField && string.IsNullOrEmpty(cmis.Text))
                     {
-                        cmis.Focus();
-                        throw new Exception("لطفا " + cmis.RequiredFieldCaption + " را انتخاب نمایید");
-                    }
-                }
-
-            }
+                        problems.Add(cmis, "لطفا " + cmis.RequiredFieldCaption + " را انتخاب نمایید");
+                    }
+                }
+
+            }
+
+            problems.ThrowIfAny();
         }//public virtual void CheckValidation()
         /// <summary>
         /// متد اعتبار سنجی فرم
         /// </summary>
         public virtual void CheckValidationDate()
         {
+            FieldProblems problems = new FieldProblems();
+
             //بدرستی چرخیده شده است all groupcontrol که در این زیر روش
             foreach (GroupControl gc in this.Controls.OfType<GroupControl>())
             {
@@ -194,7 +237,7 @@
                     //و مقدار آن را چک می نماید all TextBox که در این زیر روش تمام
                     if (cmis != null && cmis.DateField && cmis.RequiredField && cmis.Text != null && TelsarexClass.standarddate(cmis.Text) != true)
                     {
-                        throw new Exception("لطفا " + cmis.RequiredFieldCaption + " را صحیح وارد نمایید");
+                        problems.Add(cmis, "لطفا " + cmis.RequiredFieldCaption + " را صحیح وارد نمایید");
                     }
                 }
                 //و مقدار آن را چک می نماید all ButtonEdit که در این زیر روش تمام
@@ -202,10 +245,12 @@
                 {
                     if (cmis != null && cmis.DateField && cmis.RequiredField && cmis.Text != null && TelsarexClass.standarddate(cmis.Text) != true)
                     {
-                        throw new Exception("لطفا " + cmis.RequiredFieldCaption + " را صحیح وارد نمایید");
-                    }
-                }
-            }
+                        problems.Add(cmis, "لطفا " + cmis.RequiredFieldCaption + " را صحیح وارد نمایید");
+                    }
+                }
+            }
+
+            problems.ThrowIfAny();
         }//public virtual void CheckValidationDate()
         /// <summary>
         /// حالت اعتبار سنجی را پاک می نماید
@@ -294,8 +339,9 @@
         public virtual void SaveRecord(bool applyMode)
         {
             // Required-field checks run before date checks, so an empty required date is reported
-            // as missing rather than as badly formed. Either check throws on the first failure,
-            // and overrides are expected to call this base before saving.
+            // as missing rather than as badly formed. Each check reports all of its failing fields
+            // in one exception, so dates are checked only once the required fields pass.
+            // Overrides are expected to call this base before saving.
             this.CheckValidation();
             this.CheckValidationDate();
         }
